The long-press test checks only the side where the release after a long press is kept from counting as a click. Nothing checks what happens when that behaviour has not been asked for, so a component that always swallowed the click would still pass. It is also not checked that the setting lasts beyond one long press, that it stays on the button it was set on, or that the press fires while the pointer is still down. Please cover these cases, keep every existing check, and leave the components themselves alone.

The present test makes a single button, counts clicks and long presses, clicks once, calls ForbidLongPressOnClick, and only then holds the pointer down for 30 frames and releases it. Every long press it performs therefore happens after the opt-in. The method name says a long press can swallow the click, which implies a mode where it does not, yet that mode is never exercised.

The weakness shows when I think about which broken components would pass. Suppose the click after a long press were always swallowed and ForbidLongPressOnClick did nothing at all. The first click gives 1, the hold and release leave it at 1, and the last click gives 2. Those are exactly the values the test expects, so it cannot tell an option from a fixed behaviour.

The direct answer is to run the same sequence twice, once with the call and once without. I turn the fact into a theory with a flag for whether the call is made and the click count expected after the release. With the flag true the counts run 1, 1, 2, as they do today. With it false they run 1, 2, 3, because the release now counts as a click. The always-swallowing component gives 1 instead of 2 on the second row and fails there.

I considered a separate test for the default mode. It would repeat the whole sequence with one call missing and two numbers changed, and the two copies could drift apart. Two rows beside each other show the contrast better, and the existing name still describes both. Passing the expected count as data also keeps a conditional out of the assertions, so a reader sees 1 and 2 next to the flag.

The default row rests on an inference. The comment beside the call says that after it the release does not count as a click, so before it the release presumably does. I have not confirmed that against the component, and it should be checked when the test first runs. If the row fails, it has found a mismatch between the component and what this comment promises, which is worth knowing.

While in this sequence I can also sharpen when the long press fires. Today the count is read only after the release, so a component that fired on pointer up would pass as well. I read it after the first 30 frames, while the pointer is still down, and expect one long press and still only one click. Then I keep holding for the same number of frames again. The count must stay at 1 after the release, which gives the claim that it fires only once a real chance to fail, since a handler that repeats every 30 frames would reach 2.

The ordinary clicks at each end deserve a check too. After the first click I expect zero long presses, and after the last one I expect the long-press count still to be 1. The present assertions catch a long press fired by the first click only indirectly, through the total after the hold, and they never look at the long-press count after the final click. Separate checks put a failure at the step that caused it.

Two questions remain that one button and one hold cannot answer. The first is whether the setting survives its first use. A component that cleared it after swallowing one click would pass the theory, because only one long press follows the call. The second is whether it belongs to the component it was called on, as an instance method suggests. State shared between components would stay hidden as long as there is only one button.

One further test answers both. It puts two sibling buttons under a common root, forbids the click on one, and holds each of them in turn for two rounds. In round one the quiet button should have one long press and no clicks, and the plain one should have one of each. In round two the quiet button goes to two long presses and still no clicks, and the plain one to two and two. A setting used up after one press gives the quiet button a click in round two, and a shared one leaves the plain button at zero clicks in round one.

After the rounds I click the quiet button once and expect its count to go from 0 to 1 while the plain count stays at 2. This matters because a component that simply dropped all clicks on the quiet button would otherwise pass both rounds. It matches the existing check that an ordinary click after a long press still counts.

The number of frames now appears in several places, so I name it once as a constant and move the remark about it being long enough to that spot. The new test also needs the down, wait, release sequence four times over its two rounds, so a small private method for a complete hold is worthwhile. The theory does not use that method, because it has to look at the counts before the pointer goes up.

Setup and cleanup follow what the long-press test already does: create an EventSystem, reset PointerSimulator at the end, and destroy the created objects. Each theory row builds its own button and counters, so the call made in the first row cannot reach the second through the component. Destroying the root in the new test should take both child buttons with it, so only the root and the EventSystem need to be destroyed. The file's opening comment gets a sentence on how long presses are held and that both modes are covered.

I stop short of some nearby ideas. I do not look for the shortest hold that counts as a long press, since the present test only claims that 30 frames are enough, and a lower bound would tie the tests to timing that may well be tunable. I also leave out pointers that move off the button during a hold, because nothing here says what should happen then. All existing checks remain with the same values in the forbidden case, and no component code has to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises GameUIComponent wrappers on hierarchies built with UINodes.Node. Make looks up
  * children by id path, and numbered properties move, size and name them. Clicks and presses are
- * driven by PointerSimulator through an EventSystem. Tests reset the simulator and destroy the
+ * driven by PointerSimulator through an EventSystem. Long presses are held for a fixed number of
+ * frames, with and without ForbidLongPressOnClick. Tests reset the simulator and destroy the
  * objects they created.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class GameUIComponentTests
     {
+        // Holding for this many frames is enough for a long press to fire.
+        private const int LongPressFrames = 30;
+
+        // A complete long press: pointer down, a wait that is long enough, pointer up.
+        private static void Hold(GameObject target)
+        {
+            PointerSimulator.Down(target);
+            EngineLoop.RunFrames(LongPressFrames);
+            PointerSimulator.Up(target);
+        }
+
         [Fact]
         public void MakeFindsAChildByIdPathAndPropertiesMoveAndSizeIt()
         {
@@ -98,8 +110,11 @@
             Object.DestroyImmediate(es);
         }
 
-        [Fact]
-        public void ALongPressFiresOnceAndCanSwallowTheClickThatEndsIt()
+        // Swallowing the click is opt-in, so the same presses run with and without it.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void ALongPressFiresOnceAndCanSwallowTheClickThatEndsIt(bool forbidClick, int clicksAfterHold)
         {
             GameObject es = new GameObject("EventSystem");
             es.AddComponent<EventSystem>();
@@ -112,22 +127,72 @@
 
             PointerSimulator.Click(btn);
             Assert.Equal(1, clicks);
+            // An ordinary click is too short to be a long press.
+            Assert.Equal(0, longPresses);
 
-            // After this call the release that ends a long press does not count as a click.
-            ui.ForbidLongPressOnClick();
+            if (forbidClick)
+            {
+                // After this call the release that ends a long press does not count as a click.
+                ui.ForbidLongPressOnClick();
+            }
             PointerSimulator.Down(btn);
-            // Holding for 30 frames is enough for the long press to fire, and it fires only once.
-            EngineLoop.RunFrames(30);
+            // The long press fires while the pointer is still down, before any click.
+            EngineLoop.RunFrames(LongPressFrames);
+            Assert.Equal(1, longPresses);
+            Assert.Equal(1, clicks);
+            // Holding on for as long again does not fire it a second time.
+            EngineLoop.RunFrames(LongPressFrames);
             PointerSimulator.Up(btn);
             Assert.Equal(1, longPresses);
-            Assert.Equal(1, clicks);
+            Assert.Equal(clicksAfterHold, clicks);
 
             // An ordinary click after the long press still counts.
             PointerSimulator.Click(btn);
-            Assert.Equal(2, clicks);
+            Assert.Equal(clicksAfterHold + 1, clicks);
+            Assert.Equal(1, longPresses);
             PointerSimulator.Reset();
             Object.DestroyImmediate(btn);
             Object.DestroyImmediate(es);
         }
+
+        [Fact]
+        public void ForbiddingTheClickLastsForEveryLongPressButOnlyOnItsOwnButton()
+        {
+            GameObject es = new GameObject("EventSystem");
+            es.AddComponent<EventSystem>();
+            GameObject root = Node("UI-Main", null);
+            GameObject quiet = Node("Button-Quiet", root.transform);
+            GameObject plain = Node("Button-Plain", root.transform);
+            GameUIComponent quietUI = GameUIComponent.Make<GameUIComponent>(quiet);
+            GameUIComponent plainUI = GameUIComponent.Make<GameUIComponent>(plain);
+            int quietClicks = 0;
+            int quietLongPresses = 0;
+            int plainClicks = 0;
+            int plainLongPresses = 0;
+            quietUI.AddClickCallBack(go => quietClicks++);
+            quietUI.AddLongPressCallBack(go => quietLongPresses++);
+            plainUI.AddClickCallBack(go => plainClicks++);
+            plainUI.AddLongPressCallBack(go => plainLongPresses++);
+            quietUI.ForbidLongPressOnClick();
+
+            // The second round shows that the setting is not used up by the first long press.
+            for (int round = 1; round <= 2; round++)
+            {
+                Hold(quiet);
+                Assert.Equal(round, quietLongPresses);
+                Assert.Equal(0, quietClicks);
+                Hold(plain);
+                Assert.Equal(round, plainLongPresses);
+                Assert.Equal(round, plainClicks);
+            }
+
+            // The quiet button still takes ordinary clicks.
+            PointerSimulator.Click(quiet);
+            Assert.Equal(1, quietClicks);
+            Assert.Equal(2, plainClicks);
+            PointerSimulator.Reset();
+            Object.DestroyImmediate(root);
+            Object.DestroyImmediate(es);
+        }
     }
 }
